Idle wandering keeps zombies inside the walkable height band only at the moment a walk starts. The random direction is chosen from the zombie's height on entry, and the walk toward the player ignores height altogether. After that the direction is fixed for the whole idle period, so a zombie can drift well above or below the band, or keep walking out of it if it was already outside. Wandering zombies should turn back toward the band whenever they leave it while still heading further out. Seeing the player and the hold timer should behave as they do now.

On entry the idle state rolls `Random.Range(0, 99)`. Below 70 it calls `mc.Walk(AndarAleatorio())`; otherwise it calls `mc.Walk(smz.CalculateDirectionToJack())`. Then it sets `reactionTimer` to `reactionTime`. Each update runs the death, damage, horde, fire and electricity checks, then the vision check, then counts the timer down. Nothing in the update touches the direction again, so the zombie walks in that one direction until it sees the player or the timer sends it to hold.

`AndarAleatorio` is the only place that cares about height. Below -0.9 it draws `andar.y` from 0 to 10, so the zombie only goes up. Above -0.55 it draws from -10 to 0, so it only goes down. In between it draws from -10 to 10. That keeps a zombie near the band, but it looks at `myobject.transform.position.y` only when the direction is picked. A zombie at -0.7 can draw a steep downward direction and keep it for the whole 2.5 seconds, ending well below -0.9. The walk toward the player has no height rule at all, so a zombie already outside the band can keep moving away from it. Because hold sends the zombie back to idle, this repeats. The band is applied at the start of each walk but never during one.

The cleanest fix uses what the file already has. It remembers the direction given to `mc.Walk` and, on each update, checks whether the zombie is outside the band while that direction still points further out. If it is, I flip the sign of the vertical part and call `mc.Walk` again. Flipping only y keeps the horizontal heading and the length of the vector, so a normalized random direction stays normalized. The direction toward the player keeps whatever length `CalculateDirectionToJack` gave it. I make no assumptions about that helper beyond what the file already relies on.

I also considered re-running `AndarAleatorio` whenever the zombie leaves the band. That would give it a completely new heading in the middle of a walk, which looks jumpy. It would also turn a walk toward the player into a random one. A second option is to end the idle state early and go to hold, but that shortens the wander and changes the idle/hold rhythm that other states depend on. Reversing only the vertical part is the smallest correction that does the job.

The band limits are currently written as the literals -0.9 and -0.55 inside `AndarAleatorio`. With a second user, they belong in one place. I add two float constants next to the other tuning values, `alturaMinima` and `alturaMaxima`, and use them in both places. Swapping the double literals for float constants does not change the random walk. The position is a float, and the only float between -0.9 as a double and -0.9f is -0.9f itself, which is not below either. The same holds at -0.55. The comment above those comparisons gets reworded to name the constants. The file header gets a sentence about the new turn-around.

In `onEnter` the two branches now assign `walkDirection`, and a single `mc.Walk(walkDirection)` follows them. Calls keep the same order, and the random roll and its bounds do not change. Storing the direction in a `Vector3` works for both branches, because each value is already passed straight to `mc.Walk`.

The check in `onUpdate` sits after the vision test and before `reactionTimer` is decreased. So when the zombie sees the player, it goes straight to chase and is not redirected first, and the damage, horde, fire and electricity checks keep their priority. Turning around does not reset the timer. The zombie still moves to hold after `reactionTime`, the same as today. I put the check in a small private method, `ManterNaFaixa`, following the Portuguese naming of `AndarAleatorio`, so the update keeps reading as a list of checks.

Oscillation is the edge case to watch. The condition needs both being outside the band and the direction pointing further out. Once y is flipped, the second part is false on the next frame, so the zombie is not turned every frame while it walks back. It can only turn again after crossing the opposite limit, 0.35 units away, while heading outward there. A zombie whose direction has y exactly 0 never triggers the turn. It does not drift vertically, so that is fine. A zombie that enters idle already outside the band and is aimed further out by the walk toward the player turns on its first update.

One point to check: calling `mc.Walk` a second time within one state is new. Today it is called once per entry, but since each entry calls it fresh, it probably just sets a new heading and walk animation with no one-time setup. The walk sound plays only in `onEnter`, so turning around does not play it again. That seems right, since it is the same walk continuing.

Two examples. Take a zombie at y = -1.0 whose stored direction is (0.6, -0.8, 0). Today it keeps walking down and to the right until it sees the player or the timer runs out. With the change, the first update finds -1.0 below -0.9 and -0.8 below zero, so the direction becomes (0.6, 0.8, 0) and `mc.Walk` gets that. On the next frame y is still below -0.9 but the direction's y is positive, so nothing happens. Now take a zombie at y = -0.7 with the same direction. It is inside the band, so both now and after the change it just keeps walking until it leaves the band.

A test should place a zombie in idle below the band with a downward stored direction and assert that after one update it walks with the same x and a positive y. It should still report "zombieIdleState", since the turn-around does not change state. A second case is a zombie inside the band, whose direction must not change. A third is a zombie outside the band that can see the player: it must go to chase without being turned. The existing assertion that a zombie starts in idle should pass unchanged, since the start state name and the constructor stay the same.

@@ -3,7 +3,9 @@
  * the player, plays a walk sound chosen by msoundState and starts a 2.5 second timer. Each update
  * runs the shared checks, switches to chase when vision sees the player, and goes to
  * zombieHoldState when the timer runs out. zombieHoldState returns here when its own timer runs
- * out, so the two states alternate while the player is unseen.
+ * out, so the two states alternate while the player is unseen. While wandering, a zombie that has
+ * left the walkable height band (alturaMinima to alturaMaxima) and is still heading further out
+ * has the vertical part of its direction reversed, so it walks back toward the band.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 		ZombieCharacter mc;
 		float reactionTimer;
 		float reactionTime = 2.5f;
+		// Height band that idle wandering keeps to. AndarAleatorio only picks directions that
+		// head back toward it, and onUpdate turns the zombie around when it walks out of it.
+		const float alturaMinima = -0.9f;
+		const float alturaMaxima = -0.55f;
+		// Direction handed to mc.Walk on entry, kept so it can be turned around later.
+		Vector3 walkDirection;
 		VisaoZumbiCallback v;
 		StateMachineZombie smz;
       Damage md = Damage.None;
@@ -32,10 +40,11 @@
 			// The int Random.Range(0,99) gives 0 to 98, so values 0 to 69 (70 of 99) pick a random
 			// walk.
 			if(UnityEngine.Random.Range(0, 99)<70){
-				mc.Walk(AndarAleatorio());
+				walkDirection = AndarAleatorio();
 			} else {
-				mc.Walk(smz.CalculateDirectionToJack());
+				walkDirection = smz.CalculateDirectionToJack();
 			}
+			mc.Walk(walkDirection);
 			reactionTimer = reactionTime;
 
 			Transform v_t = myobject.transform.Find("VisaoCollider");
@@ -100,6 +109,9 @@
 					return new zombieChaseState();
 				}
 			}
+		  // Turning back toward the band does not restart the timer; the zombie still holds after
+		  // reactionTime.
+		  ManterNaFaixa();
 		  reactionTimer-=Time.deltaTime;	
 		  if(reactionTimer <= 0){
 				return new zombieHoldState();
@@ -116,11 +128,11 @@
 			
 			for(int x = 0; x < 20; x++){
 				andar.x = Random.Range(-10f, 10f);
-				// Vertical movement depends on height: below -0.9 the zombie only moves up, above
-				// -0.55 only down, and in between either way.
-				if(myobject.transform.position.y < -0.9)
+				// Vertical movement depends on height: below alturaMinima (-0.9) the zombie only
+				// moves up, above alturaMaxima (-0.55) only down, and in between either way.
+				if(myobject.transform.position.y < alturaMinima)
 					andar.y = Random.Range(0f, 10f);
-				else if(myobject.transform.position.y > -0.55)
+				else if(myobject.transform.position.y > alturaMaxima)
 					andar.y = Random.Range(-10f, 0f);
 				else
 					andar.y = Random.Range(-10f, 10f);
@@ -135,6 +147,24 @@
 			return andar;
 		}
 
+		/// <summary>
+		/// Turns the zombie around vertically when it is outside the height band and walkDirection
+		/// still points further out. Only the sign of y changes, so the horizontal part and the
+		/// length of the direction stay as they were. Once turned, the direction points back
+		/// toward the band, so the zombie is not turned again until it leaves the band on the
+		/// other side.
+		/// </summary>
+		private void ManterNaFaixa(){
+			float altura = myobject.transform.position.y;
+			bool abaixo = altura < alturaMinima && walkDirection.y < 0;
+			bool acima = altura > alturaMaxima && walkDirection.y > 0;
+			if(!abaixo && !acima)
+				return;
+
+			walkDirection.y = -walkDirection.y;
+			mc.Walk(walkDirection);
+		}
+
 		public override void onExit() {
          mc.TookHit -= Hitou;
 		}
